An output carries minimum and maximum bounds for its active size, but nothing tells the UI whether the current active size respects them, so a user can pick an unsupported size without any hint. The output model should offer a bindable yes/no answer that is re-announced whenever the size or a bound changes, and treats an unset maximum as no limit. Stored values must not be altered.

HActive and VActive are plain stored values, and so are HActiveMin, HActiveMax, VActiveMin and VActiveMax. Each of these six setters hands its value to SetProperty and does nothing more, so the bounds sit beside the size without ever being compared with it. The configuration converter fills all four bounds from the hardware's resolution limits and also writes the model's HActive into the outgoing configuration, so a size beyond the bounds can probably travel quite far before anyone objects. A view that wants to warn has to repeat the comparison itself and listen to six properties to keep it current.

I want the model to answer the question as a derived, read-only boolean, IsActiveSizeSupported, because it already owns every input. Clamping inside the HActive and VActive setters is the obvious alternative, but it would silently change what callers store, and the outcome would depend on whether the size or the bounds arrive first. Reporting leaves the stored numbers alone and lets the UI decide what to do. Since the answer has no setter, each of the six inputs must announce it. Prism's SetProperty accepts a callback that runs only when the value really changes, so the setters stay one-liners and share one small private method for the announcement.

The bounds are inclusive. With HActive 4096 and HActiveMax 3840, today the setter stores 4096 and announces only HActive; afterwards it still stores 4096, but the new property is announced as well and reads false. With HActive at exactly 3840, VActive 2160 and VActiveMax 2160, and both minimums at 640 and 480, it reads true.

The awkward case is a model whose bounds have never been filled. All four are then 0, and a naive comparison would reject 1920 by 1080 as larger than 0. I treat a maximum of 0 or less as unknown and skip that check, axis by axis, so this model reads true. A minimum of 0 needs no such exception, because any ordinary size passes it. An active size of 0 with a minimum of 640 does read false, which is correct as a statement about the size; a view that shows unused outputs probably wants to combine the answer with its own notion of whether the output is in use.

Listeners will see one extra PropertyChanged event per real change to any of the six values, even when the answer comes out the same. While several values are replaced one after another the answer may briefly flip, but the last change announces the settled result. Tests should pin both ends of each range, one failing axis with the other in range, the zero maximum, an announcement from each of the six setters, silence when the same value is assigned again, and that an unsupported size is stored unchanged.

@@ -168,13 +168,13 @@
     public int HActive
     {
         get => _hActive;
-        set => SetProperty(ref _hActive, value);
+        set => SetProperty(ref _hActive, value, RaiseActiveSizeSupported);
     }
 
     public int VActive
     {
         get => _vActive;
-        set => SetProperty(ref _vActive, value);
+        set => SetProperty(ref _vActive, value, RaiseActiveSizeSupported);
     }
 
     public ConnectorType Connector
@@ -390,26 +390,42 @@
     public int HActiveMin
     {
         get => _hActiveMin;
-        set => SetProperty(ref _hActiveMin, value);
+        set => SetProperty(ref _hActiveMin, value, RaiseActiveSizeSupported);
     }
 
     public int HActiveMax
     {
         get => _hActiveMax;
-        set => SetProperty(ref _hActiveMax, value);
+        set => SetProperty(ref _hActiveMax, value, RaiseActiveSizeSupported);
     }
 
     public int VActiveMin
     {
         get => _vActiveMin;
-        set => SetProperty(ref _vActiveMin, value);
+        set => SetProperty(ref _vActiveMin, value, RaiseActiveSizeSupported);
     }
 
     public int VActiveMax
     {
         get => _vActiveMax;
-        set => SetProperty(ref _vActiveMax, value);
-    }
+        set => SetProperty(ref _vActiveMax, value, RaiseActiveSizeSupported);
+    }
+
+    /// <summary>
+    /// True when HActive and VActive lie within their min/max bounds, both ends included. A
+    /// maximum of 0 or less counts as unknown and is not checked. This only reports; the active
+    /// size is never clamped.
+    /// </summary>
+    public bool IsActiveSizeSupported =>
+        HActive >= HActiveMin && (HActiveMax <= 0 || HActive <= HActiveMax) &&
+        VActive >= VActiveMin && (VActiveMax <= 0 || VActive <= VActiveMax);
+
+    /// <summary>
+    /// Called by the setters of the active size and its bounds, because IsActiveSizeSupported has
+    /// no setter of its own to announce it.
+    /// </summary>
+    private void RaiseActiveSizeSupported() =>
+        RaisePropertyChanged(nameof(IsActiveSizeSupported));
 
     public bool HasRotation
     {
